When an active battle scroll runs out while its icon is on display, the icon vanishes and the remaining ones jump to their new places in the same frame. The jump is abrupt, and it is hard to tell which scroll has ended. We want the remaining icons to be able to slide into place instead, at a speed that can be set per object in the inspector. Objects that do not set a speed must keep today's immediate jump, and the places where the icons end up must not change.

Today the restacking in Update is a single step. RemoveAll drops the entries whose scroll is no longer active, and if something was removed and icons remain, a loop writes a new localPosition to every survivor, starting at y 0 and going down by _yOffset each time. The destination is computed and applied in the same statement, so there is no moment at which an icon is on its way anywhere. That is the whole cause of the jump.

Take _yOffset at 0.5 and three icons at local y 0, -0.5 and -1. When the first scroll ends, the present loop puts the other two at 0 and -0.5 in that very frame. With a speed of 1 unit per second and a frame of 0.1 seconds, the new code gives them the same destinations, 0 and -0.5, but after the first frame they stand at -0.4 and -0.9. They reach their places after about half a second. With the speed left at zero they stand at 0 and -0.5 at once, exactly as now.

To get there I split the destination from the position. Each ScrollIcon gains a _targetY, the restacking loop fills that in instead of moving anything, and a small SlideIcons method does the moving. The movement has to go on after the frame of the removal, because removedCount is zero again in the next frame. So I need a flag, _isRestacking, that stays set until every icon has arrived.

I considered simply comparing each icon with its target every frame and doing without the flag. That would make this class rewrite positions constantly, where today it writes them in Update only after a removal. The flag keeps that restraint: once all icons are home, Update leaves the transforms alone again. A coroutine would also work, but a second scroll ending halfway through would mean stopping and restarting it, while the per-frame approach absorbs that naturally.

The speed is a public field like _firstYOffset and _yOffset, so it is tuned in the same place. Its default is zero, and zero or less means snapping, which keeps existing objects on their present behaviour without anyone touching them. I use Mathf.MoveTowards because it never overshoots and returns the target itself once it is within reach, so the plain inequality test against _targetY is a safe way to detect arrival. A lerp would creep towards the target and need a tolerance.

Some overlaps need care. If another scroll ends mid-slide, the targets are recomputed and the icons carry on from wherever they are. If the last remaining icon goes mid-slide, the loop has nothing to visit and the flag clears itself. Init builds a fresh list, and PlayerInventory calls it through its _scrollFeedback field, so I clear the flag there too. Otherwise a call during a slide would send the new icons towards a _targetY of zero that nobody has assigned. Init keeps its signature, so that call is unaffected.

Two things I leave as they are. Restacking begins at y 0 and not at _firstYOffset, so if a stack was laid out from some other height, its top icon will slide as well. That is the same destination as today, and changing it would move icons for objects that never asked for sliding. The slide also uses Time.deltaTime, so it would stand still if the game is paused through the time scale while the icons are up; whether that ever happens on this screen still has to be checked.

A test should pin down both modes. With speed zero, one Update after a scroll ends must leave the survivors at 0 and -_yOffset. With a positive speed, the first Update must leave them strictly between old and new places, later ones must bring them exactly to the same values, and a second removal midway must still end in a gapless stack. Calling Init during a slide must leave the new icons where Init put them.

@@ -13,6 +13,8 @@
 	{
 		public ScrollAsset _type;
 		public GameObject _icon;
+		// Local y the icon belongs at after a restack; only meaningful while _isRestacking is set.
+		public float _targetY;
 
 		public ScrollIcon(ScrollAsset type, GameObject icon)
 		{
@@ -23,6 +25,12 @@
 
 	public float _firstYOffset;
 	public float _yOffset;
+	// Speed, in local units per second, at which the remaining icons slide to their new places
+	// when a scroll ends. Zero or less moves them there at once.
+	public float _restackSpeed = 0f;
+
+	// True from the removal of an icon until the remaining ones have reached their places.
+	private bool _isRestacking = false;
 
 	private ScrollAsset[] _battleScrolls = {
 		ScrollAsset.scrollHeroDmg,
@@ -37,6 +45,8 @@
 		// first we find which scroll the player currently has active, then attach it as child
 		// to this object (HomeCastle_Battle_Debrief->ScrollContainer)
 		_scrollIconList = new List<ScrollIcon>();
+		// A slide still running for an earlier list must not move the new icons.
+		_isRestacking = false;
 
 		GameObject icon = null;
 
@@ -84,14 +94,39 @@
 			});
 			if (removedCount > 0 && _scrollIconList.Count > 0)
 			{
-				// Restacking starts at y 0 and runs only when something was removed and icons
-				// remain.
+				// Restacking starts at y 0 and is triggered only when something was removed and
+				// icons remain.
 				float y = 0.0f;
 				foreach (var icon in _scrollIconList)
 				{
-					icon._icon.transform.localPosition = new Vector3(-0.77f, y, 0f);
+					icon._targetY = y;
 					y -= _yOffset;
 				}
+				_isRestacking = true;
+			}
+			if (_isRestacking)
+			{
+				SlideIcons();
+			}
+		}
+	}
+
+	// Moves every icon towards its target and clears _isRestacking once all have arrived.
+	private void SlideIcons()
+	{
+		_isRestacking = false;
+		foreach (var icon in _scrollIconList)
+		{
+			float y = icon._targetY;
+			if (_restackSpeed > 0f)
+			{
+				float currentY = icon._icon.transform.localPosition.y;
+				y = Mathf.MoveTowards(currentY, icon._targetY, _restackSpeed * Time.deltaTime);
+			}
+			icon._icon.transform.localPosition = new Vector3(-0.77f, y, 0f);
+			if (y != icon._targetY)
+			{
+				_isRestacking = true;
 			}
 		}
 	}
